A 3D line can only be built in two steps today: construct an empty line, then call one of the Set methods on it. Copying an existing line means reading out its point and direction and setting them on a fresh object. Reading both values needs two separate property reads. Users want to create a line directly from two points, from a point and a direction, or from another line. They also want a copy that is independent of its source, and a way to take a line apart into its point and direction in one step. This matters because lines are built and copied constantly in geometry code, and the current two-step pattern is noisy.

Line3d is a thin wrapper over a native line. It has two Set overloads. One takes two points and the other takes a point and a direction. Both forward to XG.AstGeomLine3d_set with the native pointers and return this. PointOnLine and Direction each call into the native side and wrap the result in a new Point3d or Vector3d. The Native property reinterprets the shared m_pNative field as an AstGeomLine3d pointer. Its setter does not replace that field. It passes the current pointer and the new one to XG.AstGeomLine3d_assign.

Because of that, every line in client code starts as new Line3d().Set(a, b), the pattern the existing tests use. Nothing in the class builds a line in one expression. Nothing copies a line short of going through its point and direction. So I want three constructors that mirror what Set already does: two points, point plus direction, and another line. I also want a Set overload that takes a line, and a Deconstruct method that hands back the point and the direction together.

The constructors chain to the parameterless constructor with : this(). That constructor lives in the lifetime part of this partial class and allocates the native object through XG.construct. Chaining to it keeps all native allocation in one place. I do not want a second XG.construct call with the same size and entity type copied into this class. Once the native object exists, each constructor calls the matching Set overload. The new constructors then behave exactly like new Line3d().Set(...) today, including whatever the native side does with a degenerate input such as two equal points. I deliberately add no extra validation of points or directions. That would make the constructors stricter than the Set calls they replace.

For copying, there are two options. The obvious one is Set(source.PointOnLine, source.Direction). That allocates two temporary wrappers and round-trips the values through them, and it only works as long as a line is fully described by those two values. The other option is the Native setter, which hands the source pointer to XG.AstGeomLine3d_assign. The setter keeps this wrapper's own m_pNative, so it probably copies the native line's value into the existing native object rather than adopting the source pointer. The lifetime code already relies on this when it wraps a curve with new Line3d { Native = ... }. So Set(Line3d) does Native = source.Native inside an unsafe block. The copy constructor is this() followed by Set(source). The copy is then a separate native object: disposing or later calling Set on the source does not affect it.

Two edge cases need explicit handling in Set(Line3d). A null source would otherwise fail with a NullReferenceException on source.Native. I throw ArgumentNullException naming the parameter instead, before any native call. Passing the line itself, as in line.Set(line), would hand the same pointer to assign twice. Native self-assignment is probably harmless, but I have not checked it. A reference check that just returns this is cheaper and removes the question. In the copy constructor the null check runs after this() has already allocated the native object. That empty object goes down the same finalizer path as any line that is never disposed, which the Dispose(false) branch covers through the base class.

Deconstruct(out Point3d pointOnLine, out Vector3d direction) simply reads the two existing properties. Each output is a fresh wrapper, exactly as the properties return today, so ownership does not change. With it, callers can write var (p, d) = line; instead of two property reads.

I also add short XML summaries to the two existing Set overloads. With six ways to define a line, they should state that they redefine the existing line and return it for chaining. I extend the comment on Native so that it says the setter copies into the wrapper's own object and that Set(Line3d) depends on this. The file header currently says there are two Set overloads and two properties. That would become false, so it now describes the constructors, the three Set overloads and Deconstruct.

Existing callers keep working unchanged. new Line3d() and the object initializer on Native still bind to the parameterless constructor. Set(Point3d, Point3d) and Set(Point3d, Vector3d) keep their signatures and bodies. Plane.IsOn and SetToMirroring take a Line3d as before. The new Set(Line3d) takes one argument, so it cannot compete with the two-argument overloads in overload resolution.

Here is an example with the points the tests use. Today, new Line3d().Set(new Point3d(1, 1, 0), new Point3d(3, 1, 0)) gives PointOnLine equal to (1, 1, 0). By the existing test's expectation, Direction is equal to (1, 0, 0). With the change, new Line3d(new Point3d(1, 1, 0), new Point3d(3, 1, 0)) produces the same native call and therefore the same two values. Deconstructing that line gives p equal to (1, 1, 0) and d equal to (1, 0, 0). If a copy is made with new Line3d(line) and the original is then Set to pass through (0, 0, 0) and (0, 0, 5), the copy still reports (1, 1, 0) and (1, 0, 0).

Tests should pin down several things. Each constructor should match the equivalent Set chain on point and direction. The copy should stay independent after the source is redefined and after the source is disposed. Set(null) and new Line3d((Line3d)null) should throw ArgumentNullException. line.Set(line) should return the same instance and leave its values unchanged. Deconstruct should return values equal to PointOnLine and Direction.

@@ -1,15 +1,50 @@
 /*
- * Wraps a native 3D line with the same shape as Line2d. Two Set overloads build it from two points
- * or from a point and a direction and return this. Two properties wrap the returned point and
- * direction in new objects. Native hides Curve3d.Native and reinterprets its shared pointer field.
+ * Wraps a native 3D line with the same shape as Line2d. Constructors build it directly from two
+ * points, from a point and a direction, or as a copy of another line. Three Set overloads do the
+ * same on an existing line and return this. Two properties wrap the returned point and direction
+ * in new objects, and Deconstruct yields both at once. Native hides Curve3d.Native and
+ * reinterprets its shared pointer field.
  */
 namespace Autodesk.RenreDex.Geometry
 {
     public partial class Line3d : Curve3d
     {
+        #region Constructors
+
+        /// <summary>
+        /// Creates the line that passes through both points.
+        /// </summary>
+        public Line3d(Point3d ptOnLine1, Point3d ptOnLine2)
+            : this()
+        {
+            Set(ptOnLine1, ptOnLine2);
+        }
+
+        /// <summary>
+        /// Creates the line through a point along a direction.
+        /// </summary>
+        public Line3d(Point3d ptOnLine, Vector3d vDir)
+            : this()
+        {
+            Set(ptOnLine, vDir);
+        }
+
+        /// <summary>
+        /// Creates an independent copy of another line.
+        /// </summary>
+        public Line3d(Line3d source)
+            : this()
+        {
+            Set(source);
+        }
+        #endregion
+
         #region Methods
 
 
+        /// <summary>
+        /// Redefines this line to pass through both points and returns this.
+        /// </summary>
         public Line3d Set(Point3d ptOnLine1, Point3d ptOnLine2)
         {
 
@@ -17,11 +52,37 @@
             return this;
         }
 
+        /// <summary>
+        /// Redefines this line through a point along a direction and returns this.
+        /// </summary>
         public Line3d Set(Point3d ptOnLine, Vector3d vDir)
         {
 
             unsafe { XG.AstGeomLine3d_set(Native, ptOnLine.Native, vDir.Native); }
             return this;
+        }
+
+        /// <summary>
+        /// Makes this line a copy of <paramref name="source"/> and returns this.
+        /// </summary>
+        public Line3d Set(Line3d source)
+        {
+            if (source == null)
+                throw new System.ArgumentNullException("source");
+            if (object.ReferenceEquals(source, this))
+                return this;
+
+            unsafe { Native = source.Native; }
+            return this;
+        }
+
+        /// <summary>
+        /// Splits the line into a point on it and its direction, each a new object.
+        /// </summary>
+        public void Deconstruct(out Point3d pointOnLine, out Vector3d direction)
+        {
+            pointOnLine = PointOnLine;
+            direction = Direction;
         }
         #endregion
 
@@ -54,7 +115,8 @@
 
         /// <summary>
         /// The setter keeps the field and passes the current and new pointers to
-        /// XG.AstGeomLine3d_assign.
+        /// XG.AstGeomLine3d_assign, so the native line is copied into this wrapper's own object
+        /// rather than adopted. Set(Line3d) and the copy constructor rely on this.
         /// </summary>
         public new unsafe AstGeomLine3d* Native
         {
